Nine helpers in Module1 that copy-construct a FileTransferParameters record in place (bhi, bhj, bih, bij, bir, biu, bjh, bjk and bjm) each carry their own full copy of the same construction sequence: the null check, the copy and the handling of a failed copy. Any correction to that sequence has to be made nine times, and one missed copy would make records behave differently depending on the helper used. The sequence should exist once, with all nine helpers relying on it. Their names, parameters and behaviour, including when the copy throws, must stay exactly as they are.

The nine helpers all do one job. Each receives an allocator pointer, a destination _Ptr and a source record, and copies the source into the destination through bcg. The body around that call is sixteen lines long and is the same in every helper, down to the name of the constructed flag. The only variation is in bir, where the source parameter is called _Val instead of _V0.

That body has three rules in it. A null _Ptr is skipped without an error. The flag is set once the guarded step has finished, whether or not bcg ran. If bcg throws, the flag is still false, so the finally block hands _Ptr to the two-pointer delete and the exception carries on to the caller. These are rules about how a record is placed into storage, not about any single helper, yet each helper states them for itself.

The cause is simply that the helpers differ in their allocator type. bhi, bhj and bjh take an eu pointer, while bih, bij, bir, biu, bjk and bjm take an es pointer. None of the bodies reads that parameter, though. The type matters for choosing the method and has no influence on what the method does. So the common part needs only two things, the destination and the source, and the allocator can stop at the outer signature.

The practical harm is in maintenance. Suppose someone has to adjust what happens when bcg fails. Today that means finding nine bodies spread over a long stretch of the class, with unrelated iterator and string code between them. Missing one still compiles and still works for ordinary records, so the mismatch would surface only on the failure path, which is the path least likely to be exercised.

I considered letting bhi be the shared body and having the other eight call it. The existing comment on bhj, which says it follows the same construction path as bhi, almost invites that. It falls down on the types: six of the helpers hold an es pointer and bhi wants an eu pointer. I would have to cast one allocator type to the other, or pass null for a parameter that happens to be ignored. Either would put a small untruth into six places to save one method. A separate method with no allocator parameter says what is really needed.

So I put the sequence into ConstructRecord, which takes _Ptr and _V0, and each of the nine becomes a single forwarding statement. I place it directly after the placement form of new, which returns the address it is given, because constructing into existing storage belongs with that idea. I make it private, since nothing outside the class has a reason to bypass the named helpers.

I also thought about simplifying the sequence itself. The comment on bhi says the two-pointer delete has an empty body, so the flag and the finally block currently end in a call that does nothing, and a bare null check around bcg would give the same outcome. I keep the full form anyway. The purpose here is to have one statement of the rules, not to change them, and keeping construction paired with its matching delete leaves a clear spot for cleanup if that delete ever gains work. Once there is a single copy, the cost of keeping it is sixteen lines instead of nine times that.

Take a null destination first, for example bih called with _Ptr equal to null and any source. Under the present lines the inner test fails, bcg is not called, constructed becomes true and the finally block does nothing, so the method returns quietly. Under the new lines bih passes the null to ConstructRecord, which makes the same test, sets the flag and returns quietly. The source is never dereferenced by these lines in either case.

Now take a valid destination, say address 4096, with a source record at 8192. At present bir calls bcg(4096, 8192) once, the flag becomes true and delete is not reached. Afterwards bir calls ConstructRecord(4096, 8192), which calls bcg with those same two arguments, once and in the same order. If bcg throws for that pair, both forms leave the flag false, call delete with 4096 for both arguments, and let the exception through. ConstructRecord has no catch, and neither do the forwarding methods, so nothing is swallowed or wrapped.

The one thing that does differ is the call depth: an exception from bcg passes through one more frame, and its stack trace may name ConstructRecord. Nothing in these helpers depends on that, and I regard it as harmless. The extra call itself costs little beside copying a record, though I have not measured it and make no claim about speed.

Signatures need care, because the short names are reused. Elsewhere in the program there are methods called bhj, bih, bir and biu that take a MeasurementStatus pointer, with different parameter lists. Overload resolution depends on the parameter types, so I leave every name, parameter type and return type of the nine as it is, and I keep the parameter names too, including _Val in bir. The name ConstructRecord should be checked against the rest of Module1 for an existing method with the same parameters; a clash is unlikely and would show up as a compile error at once.

One comment has to move with the code. The text on bhi describes the finally block and the two-pointer delete as though they were in its own body, which stops being true. I give that explanation to ConstructRecord, where the block now lives, and shorten the one on bhi to say that it goes through ConstructRecord, which skips a null destination and releases no memory if the copy throws. The remark on bhj about following the same path as bhi remains correct, and is now literally so, since both make the same call. The other seven helpers have no comment of their own, and a one-statement body does not need one.

Ownership of the storage deserves a word, since a shared method can tempt someone to add a release there. The destination belongs to whoever called the helper. On failure the caller still holds that memory and has to decide what becomes of it, exactly as today. That is why the comment on ConstructRecord states plainly that no memory is released, so that nobody reads the delete call as freeing the block.

A test should pin down the three paths through at least one helper of each allocator type, for instance bhi and bih. A null destination returns without touching anything. A valid destination ends up holding a copy of the source, and the source is left as bcg leaves it now. For the failing copy, the exception should reach the caller unchanged and the storage should still be usable afterwards, though provoking a throw from bcg probably needs a prepared source record. Beyond that, a build of the whole program is the most useful check, as it confirms that the overloads sharing these names still resolve as they do now.

@@ -180,28 +180,12 @@
 	}
 
 	/// <summary>
-	/// Copy-constructs *_V0 into the storage at _Ptr through bcg, and skips a null _Ptr. If bcg
-	/// throws, the finally block calls the two-pointer delete defined below, whose body is empty,
-	/// so no memory is released and the exception continues.
+	/// Copy-constructs *_V0 into the storage at _Ptr through ConstructRecord, which skips a null
+	/// _Ptr and releases no memory if the copy throws.
 	/// </summary>
 	internal static unsafe void bhi(eu* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				bcg(_Ptr, _V0);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		ConstructRecord(_Ptr, _V0);
 	}
 
 	/// <summary>
@@ -209,22 +193,7 @@
 	/// </summary>
 	internal static unsafe void bhj(eu* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				bcg(_Ptr, _V0);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		ConstructRecord(_Ptr, _V0);
 	}
 
 	/// <summary>
@@ -411,22 +380,7 @@
 
 	internal static unsafe void bih(es* _Al, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				bcg(_Ptr, _V0);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		ConstructRecord(_Ptr, _V0);
 	}
 
 	internal static unsafe FileTransferParameters* bii(FileTransferParameters* _Arg)
@@ -436,22 +390,7 @@
 
 	internal static unsafe void bij(es* _Al, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
 	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				bcg(_Ptr, _V0);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		ConstructRecord(_Ptr, _V0);
 	}
 
 	/// <summary>
@@ -566,12 +505,33 @@
 
 	internal static unsafe void bir(es* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _Val)
 	{
+		ConstructRecord(_Ptr, _Val);
+	}
+
+	internal static unsafe _Nonscalar_ptr_iterator_tag bis(bc* iterator, FileTransferParameters** pointer)
+	{
+		_Nonscalar_ptr_iterator_tag result = default(_Nonscalar_ptr_iterator_tag);
+		return result;
+	}
+
+	internal static unsafe void biu(es* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
+	{
+		ConstructRecord(_Ptr, _V0);
+	}
+
+	internal static unsafe FileTransferParameters* biv(FileTransferParameters* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe void biw(ee* allocator, sbyte** _Ptr, sbyte** _V0)
+	{
 		bool constructed = false;
 		try
 		{
 			if (_Ptr != null)
 			{
-				bcg(_Ptr, _Val);
+				*_Ptr = *_V0;
 			}
 			constructed = true;
 		}
@@ -584,13 +544,135 @@
 		}
 	}
 
-	internal static unsafe _Nonscalar_ptr_iterator_tag bis(bc* iterator, FileTransferParameters** pointer)
-	{
-		_Nonscalar_ptr_iterator_tag result = default(_Nonscalar_ptr_iterator_tag);
-		return result;
-	}
-
-	internal static unsafe void biu(es* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
+	internal static unsafe void bix(ee* allocator, sbyte** _Ptr)
+	{
+	}
+
+	internal static unsafe void biy(eu* allocator, FileTransferParameters* _Ptr)
+	{
+		bzu(_Ptr);
+	}
+
+	/// <summary>
+	/// Returns null whatever value is passed.
+	/// </summary>
+	internal static unsafe FileTransferParameters* biz(FileTransferParameters* value)
+	{
+		return null;
+	}
+
+	internal static unsafe FileTransferParameters* bjb(bc* iterator)
+	{
+		return *(FileTransferParameters**)iterator;
+	}
+
+	/// <summary>
+	/// Advances the iterator by one record by adding 48 to its stored 32-bit address, then returns
+	/// the same iterator, as a prefix increment does.
+	/// </summary>
+	internal static unsafe bc* bjc(bc* iterator)
+	{
+		*(int*)iterator += 48;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Compares stored addresses; bjd is the exact negation of bje.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool bjd(bc* iterator, bc* _Right)
+	{
+		return *(int*)iterator != *(int*)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool bje(bc* iterator, bc* _Right)
+	{
+		return *(int*)iterator == *(int*)_Right;
+	}
+
+	internal static unsafe void bjf(bc* iterator, bc* other)
+	{
+	}
+
+	/// <summary>
+	/// Destroys one record in place with bzu and leaves its memory allocated.
+	/// </summary>
+	internal static unsafe void bjg(es* _Al, FileTransferParameters* _Ptr)
+	{
+		bzu(_Ptr);
+	}
+
+	internal static unsafe void bjh(eu* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
+	{
+		ConstructRecord(_Ptr, _V0);
+	}
+
+	internal static unsafe void bji(es* allocator, FileTransferParameters* _Ptr)
+	{
+		bzu(_Ptr);
+	}
+
+	internal static unsafe FileTransferParameters* bjj(FileTransferParameters* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe void bjk(es* _Al, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
+	{
+		ConstructRecord(_Ptr, _V0);
+	}
+
+	/// <summary>
+	/// Destroys the record with bzu, then frees it only when bit 0 of flags is set. Flags 0 suits a
+	/// record in memory owned elsewhere. Returns the same address either way.
+	/// </summary>
+	internal static unsafe void* bjl(FileTransferParameters* parameters, uint flags)
+	{
+		bzu(parameters);
+		if ((flags & 1) != 0)
+		{
+			delete((void*)parameters);
+		}
+		return (void*)parameters;
+	}
+
+	internal static unsafe void bjm(es* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
+	{
+		ConstructRecord(_Ptr, _V0);
+	}
+
+	/// <summary>
+	/// Narrows the template ID to 16 bits before calling the other overload; an ID of 70000 would
+	/// become 4464.
+	/// </summary>
+	internal static unsafe int bjn(CDialog* dialog, uint nIDTemplate, CWnd* pParentWnd)
+	{
+		return bjn(dialog, (ushort)nIDTemplate, pParentWnd);
+	}
+
+	/// <summary>
+	/// Placement delete: it does nothing, so the construction helpers release no memory when
+	/// construction fails.
+	/// </summary>
+	internal static unsafe void delete(void* memory, void* place)
+	{
+	}
+
+	/// <summary>
+	/// Placement new: it returns _Where unchanged and allocates nothing.
+	/// </summary>
+	internal static unsafe void* @new(uint size, void* _Where)
+	{
+		return _Where;
+	}
+
+	/// <summary>
+	/// Copy-constructs *_V0 into the storage at _Ptr through bcg, and skips a null _Ptr. If bcg
+	/// throws, the finally block calls the two-pointer delete, whose body is empty, so no memory is
+	/// released and the exception continues. All record construction helpers share this path.
+	/// </summary>
+	private static unsafe void ConstructRecord(FileTransferParameters* _Ptr, FileTransferParameters* _V0)
 	{
 		bool constructed = false;
 		try
@@ -608,199 +690,6 @@
 				delete((void*)_Ptr, (void*)_Ptr);
 			}
 		}
-	}
-
-	internal static unsafe FileTransferParameters* biv(FileTransferParameters* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe void biw(ee* allocator, sbyte** _Ptr, sbyte** _V0)
-	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_V0;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	internal static unsafe void bix(ee* allocator, sbyte** _Ptr)
-	{
-	}
-
-	internal static unsafe void biy(eu* allocator, FileTransferParameters* _Ptr)
-	{
-		bzu(_Ptr);
-	}
-
-	/// <summary>
-	/// Returns null whatever value is passed.
-	/// </summary>
-	internal static unsafe FileTransferParameters* biz(FileTransferParameters* value)
-	{
-		return null;
-	}
-
-	internal static unsafe FileTransferParameters* bjb(bc* iterator)
-	{
-		return *(FileTransferParameters**)iterator;
-	}
-
-	/// <summary>
-	/// Advances the iterator by one record by adding 48 to its stored 32-bit address, then returns
-	/// the same iterator, as a prefix increment does.
-	/// </summary>
-	internal static unsafe bc* bjc(bc* iterator)
-	{
-		*(int*)iterator += 48;
-		return iterator;
-	}
-
-	/// <summary>
-	/// Compares stored addresses; bjd is the exact negation of bje.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool bjd(bc* iterator, bc* _Right)
-	{
-		return *(int*)iterator != *(int*)_Right;
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool bje(bc* iterator, bc* _Right)
-	{
-		return *(int*)iterator == *(int*)_Right;
-	}
-
-	internal static unsafe void bjf(bc* iterator, bc* other)
-	{
-	}
-
-	/// <summary>
-	/// Destroys one record in place with bzu and leaves its memory allocated.
-	/// </summary>
-	internal static unsafe void bjg(es* _Al, FileTransferParameters* _Ptr)
-	{
-		bzu(_Ptr);
-	}
-
-	internal static unsafe void bjh(eu* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
-	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				bcg(_Ptr, _V0);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	internal static unsafe void bji(es* allocator, FileTransferParameters* _Ptr)
-	{
-		bzu(_Ptr);
-	}
-
-	internal static unsafe FileTransferParameters* bjj(FileTransferParameters* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe void bjk(es* _Al, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
-	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				bcg(_Ptr, _V0);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Destroys the record with bzu, then frees it only when bit 0 of flags is set. Flags 0 suits a
-	/// record in memory owned elsewhere. Returns the same address either way.
-	/// </summary>
-	internal static unsafe void* bjl(FileTransferParameters* parameters, uint flags)
-	{
-		bzu(parameters);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)parameters);
-		}
-		return (void*)parameters;
-	}
-
-	internal static unsafe void bjm(es* allocator, FileTransferParameters* _Ptr, FileTransferParameters* _V0)
-	{
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				bcg(_Ptr, _V0);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Narrows the template ID to 16 bits before calling the other overload; an ID of 70000 would
-	/// become 4464.
-	/// </summary>
-	internal static unsafe int bjn(CDialog* dialog, uint nIDTemplate, CWnd* pParentWnd)
-	{
-		return bjn(dialog, (ushort)nIDTemplate, pParentWnd);
-	}
-
-	/// <summary>
-	/// Placement delete: it does nothing, so the construction helpers release no memory when
-	/// construction fails.
-	/// </summary>
-	internal static unsafe void delete(void* memory, void* place)
-	{
-	}
-
-	/// <summary>
-	/// Placement new: it returns _Where unchanged and allocates nothing.
-	/// </summary>
-	internal static unsafe void* @new(uint size, void* _Where)
-	{
-		return _Where;
 	}
 
 	internal static unsafe int bjo(CWnd* window, sbyte* lpszText, sbyte* lpszCaption, uint nType)
